Downloading a fixed document always saves it as "labots_" plus the document name in the save folder. If a file with that name is already there, for example from an earlier check of the same document, it is silently overwritten and the earlier result is lost. Users should be able to keep earlier results, with the new file saved under a numbered name. Today's overwriting stays the default.

DownloadDocument builds the target path as Path.Combine(SavePath, "labots_" + documentName) and passes it straight to WebClient.DownloadFile. DownloadFile replaces any existing file at that path. If a user sends the same drawing for checking twice, for instance after changing it, the second fixed copy replaces the first without warning. The controller gives no way to avoid this. For a tool whose job is to return corrected documents, losing an earlier corrected file this way is a real gap.

I want an option rather than a change in behaviour. Callers that rely on the fixed name "labots_<name>" may expect exactly that file to be refreshed. The tests probably do too, since they download "plans.dgn" and likely look for the result under the fixed name. So I add a public field, OverwriteExisting, that defaults to true. It sits next to SavePath and the URL fields, which are also plain public fields that callers set after construction. When it is false, the path is resolved to the first free name by adding " (2)", " (3)" and so on before the extension, the usual desktop convention. I considered a timestamp suffix, but a counter gives shorter, predictable names and is easy to assert in a test. I keep the method's void signature because the class implements IControllerDgnWebClient, and changing the return type would break that interface.

Some examples. With SavePath "C:\Docs", documentName "plans.dgn" and an existing "C:\Docs\labots_plans.dgn", today's code writes over that file. With OverwriteExisting left at true, the new code does the same. With OverwriteExisting set to false, the new code writes "C:\Docs\labots_plans (2).dgn". If that file also exists, it writes "labots_plans (3).dgn". When no file exists yet, the plain "labots_plans.dgn" is used in both modes. A name without an extension gets the counter at the end, because Path.GetExtension returns an empty string.

The free-name helper is private and static, and it only uses Path and File, which the file already uses. There is a small window between the File.Exists check and DownloadFile creating the file. This agent downloads one document at a time for a single user, so that race is acceptable, and I do not add locking. If the download fails partway, DownloadFile's behaviour is unchanged: the exception still reaches the caller, as before. The summary of DownloadDocument stays true, since the prefix and folder do not change, but I extend it to mention the option.

A test should cover both cases. With the default, a second download of the same hash and name must leave exactly one "labots_plans.dgn". With OverwriteExisting false, a second download must leave both "labots_plans.dgn" and "labots_plans (2).dgn", and the first file's contents must not change.

@@ -24,6 +24,11 @@
 		/// Mape, kurā saglabā labotos dokumentus
 		/// </summary>
 		public string SavePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+		/// <summary>
+		/// Ja false, esošs labotais dokuments netiek pārrakstīts: jaunajam pievieno numuru, piem., "labots_plans (2).dgn"
+		/// </summary>
+		public bool OverwriteExisting = true;
 
 		private readonly List<IViewDgnWebClient> views;
 
@@ -94,14 +99,42 @@
 		}
 
 		/// <summary>
-		/// Saglabā laboto dokumentu mapē SavePath ar priedēkli "labots_"
+		/// Saglabā laboto dokumentu mapē SavePath ar priedēkli "labots_"; skatīt OverwriteExisting
 		/// </summary>
 		public void DownloadDocument(string hashFixedDocument, string documentName)
 		{
+			string targetPath = Path.Combine(SavePath, "labots_" + documentName);
+			if (!OverwriteExisting)
+			{
+				targetPath = GetFreePath(targetPath);
+			}
 			using (WebClient webClient = new WebClient())
 			{
-				webClient.DownloadFile(url_download + "hash=" + hashFixedDocument, Path.Combine(SavePath, "labots_" + documentName));
+				webClient.DownloadFile(url_download + "hash=" + hashFixedDocument, targetPath);
 			}
+		}
+
+		/// <summary>
+		/// Atrod pirmo brīvo faila nosaukumu, pievienojot " (2)", " (3)" utt. pirms paplašinājuma
+		/// </summary>
+		private static string GetFreePath(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return path;
+			}
+			string directory = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+			int number = 2;
+			string candidate;
+			do
+			{
+				candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+				number++;
+			}
+			while (File.Exists(candidate));
+			return candidate;
 		}
 	}
 }
